Every test drives a ConvertCtrl through exactly one job and then stops looking. Nothing checks that the same control can run another job afterwards. That covers a job that completes, one stopped while running, one stopped while paused, one that failed with an error, and one whose start threw. Stopping a paused job is not covered at all. Neither is swapping the source or keeping a selection between jobs. A control that stays stuck, or that leaks state from a finished job into the next one, would pass the whole suite today. The tests should prove that every way a job can end leaves the control ready for correct further conversions.

Each test builds a fresh ConvertCtrl, hosts it in a form, sets SourceFile and TargetFile, calls StartConvert once and checks what that single job reports and writes. The first test waits for Complete and compares the WAVE data with Media.Samples(32000). The pause test pauses on the first progress report, resumes, then stops after the third report and checks that the partial target is a prefix of the 64000-byte pattern. The selection test converts 0.25 s to 0.5 s and checks bytes 8000 to 16000. The error test provokes failures both before and during a job. Every one of these tests ends once its single job ends.

That leaves the control's lifecycle after a job untested. The assertions that State goes back to ConvertState.NotReady are the only hint that the control should be reusable. A state value is not the same as a working control, though. An implementation could report NotReady and still hold an open writer, a stale selection, a paused graph or an error flag, and the next StartConvert would hang or write wrong data. For a control that users drive interactively, running several conversions in a row is the normal case, so this is a real gap.

One route is not exercised even once: StopConvert while the job is paused. The pause test always calls RunConvert before StopConvert. Stopping from the paused state is a separate transition that could fail to raise UserAbort. It could also leave the paused job pending, so that it resumes later. A dedicated test is needed for it.

I want one shared way to run the next job, so that each existing test can end with the same check. A private static helper, ConvertAgain, is the right fit. It sets a fresh TargetFile from Media.TempFile(".wav") and keeps the source and selection already on the control. It subscribes its own Started, Complete, UserAbort and ErrorAbort handlers to local flags, calls StartConvert, and pumps until the job either completes or aborts. It asserts that Started fired and no abort arrived. It then asserts that the state is NotReady, PercentComplete is 100, and the target header is 2 channels, 8000 Hz and 16 bits. Finally it returns the data bytes so that each caller can compare them with the pattern it expects. Pumping on completed || aborted rather than on completed alone makes a failing second job end fast, instead of running out Pump's ten-second default.

The helper cannot unsubscribe its handlers. The test code never names the delegate types of Complete, UserAbort or ErrorAbort, and the file only ever attaches them as anonymous methods. The handlers therefore stay attached, each writing to its own call's locals, which is harmless. The test-level handlers also stay attached and hear the second job. I use that on purpose in the first test, where the events list keeps growing.

In the first test, I record events.Count before calling the helper. The entry at that index must be "Started" and the last entry must be "Complete". So the second job reports its own start after the first job's entries and finishes cleanly. Its data must again equal Media.Samples(32000), and Duration must still be 1.0 to three places. TargetFormat stays MP4 there, and the helper still expects a WAVE header, consistent with what the test already assumes.

In the pause test, after the stop, I reset aborted to false and run another job. The progress handler pauses only when progress++ == 0. Progress is already at least 3 by then, so the second job runs through without pausing. It must return all 64000 bytes, aborted must stay false, and completed must now be true. Before this, completed was asserted false, and that assertion still stands before the second job.

The new stop-while-paused test mirrors the pause setup on a two-second source. When progress == 1 and the state is Paused, it calls StopConvert directly. UserAbort must fire, Complete must not, and the state must be NotReady. A 300 ms pump with a never-true condition must then leave progress at 1 and completed false, which shows that the stopped job did not quietly resume. The partial target is read back. The job stopped right after its first report, so the data length can be anything from 0 to 63999; I allow 0 rather than assume a first report implies written data. The data must be a prefix of Media.Samples(64000). Then ConvertAgain must produce the full 64000 bytes.

For the selection, the question is whether the selection survives a job. After the 0.25 to 0.5 conversion, SelectionStart must read 0.25 and SelectionEnd 0.5. A second job must produce the same 8000 bytes at offset 8000 of Media.Samples(32000). Next, SelectionEnd goes to 1.0 before SelectionStart goes to 0.5. That order never makes start equal to or greater than end, even briefly. With a 1.0 s source at 32000 bytes per second, the 0.5 to 1.0 window is offset 16000, length 16000. Today that second job is never run. With the change, a control that reset its selection after the first job would return all 32000 bytes and fail. One that ignored the new selection would return the old 8000-byte slice and fail too.

A second new test covers changing the source between jobs. It converts WriteWave(1.0) and expects Media.Samples(32000). It then sets WriteWave(0.5) and expects Duration and SelectionEnd to be 0.5, since no selection was ever made. The next job must give Media.Samples(16000). This relies on WriteWave writing the same Samples pattern for any length, which the pause test already relies on when it treats the two-second source as Media.Samples(64000). The test then calls ResetTarget, checks that StartConvert throws, and checks that a fresh target makes the next job run again. So a cleared target only blocks the start until a new one is given.

In the error test, a start that throws should also leave no job behind. So after each of the two Assert.Throws on StartConvert, the state must be NotReady. After the ErrorAbort for the missing folder, and after the existing ConvertError and state checks, ConvertAgain with a valid target must convert the whole half-second source into 16000 bytes. That proves an error-aborted job does not poison the control.

The removed-handler test changes shape but keeps every check. After the first job has produced two reports and removed is still 0, I stop it and run a second job through the helper. That job must yield Media.Samples(64000), and removed must still be 0, so a removed handler stays removed across jobs. Then I set a fresh target and start a third job. I pump until kept has grown by two more reports, so a job is still running when form.Dispose happens. The existing comment about disposing while a job may still be running stays true, and so does the final check that nothing more reaches the handler.

The file's header says each test sets SourceFile and TargetFile before StartConvert. The helper now sets only TargetFile and reuses the source, so I extend that comment to say what ConvertAgain does and why. No existing assertion is loosened or removed, and no member of ConvertCtrl or Media is called that the file did not already call. The only new name is the private helper, and nothing outside the file depends on it.

@@ -2,7 +2,10 @@
  * Drives ConvertCtrl end to end inside a shown form, using WAVE files from Media and reading the
  * target back with Media.ReadData. Each test sets SourceFile and TargetFile before StartConvert,
  * then pumps the message loop with Media.Pump while event handlers record what the job reports
- * into locals. Byte-exact checks rely on the source being 16-bit stereo at 8000 Hz, so one second
+ * into locals. ConvertAgain then runs a further job on a control that has already been used,
+ * keeping its source and giving it only a fresh TargetFile, to show that every way a job ends
+ * leaves the control ready for the next one. Byte-exact checks rely on the source being 16-bit
+ * stereo at 8000 Hz, so one second
  * is 32000 bytes of the Samples pattern.
  */
 using System;
@@ -58,6 +61,14 @@
             Assert.Equal(2, channels);
             Assert.Equal(8000, rate);
             Assert.Equal(16, bits);
+
+            // The same control runs a second job from the same source into a fresh target, and
+            // that job reports its own Started and Complete after the first job's entries.
+            int count = events.Count;
+            Assert.Equal(Media.Samples(32000), ConvertAgain(convert));
+            Assert.Equal("Started", events[count]);
+            Assert.Equal("Complete", events[events.Count - 1]);
+            Assert.Equal(1.0, convert.Duration, 3);
          }
       }
 
@@ -109,6 +120,58 @@
             // What was written must be the start of the source pattern, so the job wrote in order
             // with no gap.
             Assert.Equal(new ArraySegment<byte>(Media.Samples(64000), 0, written.Length), written);
+
+            // A stopped job does not keep the control from running the next one: a second job on
+            // the same source completes and writes all 64000 bytes, and no further UserAbort
+            // arrives.
+            aborted = false;
+            Assert.Equal(Media.Samples(64000), ConvertAgain(convert));
+            Assert.False(aborted);
+            Assert.True(completed);
+         }
+      }
+
+      [Fact]
+      public void StopWhilePausedAbortsTheJobAndFreesTheControl()
+      {
+         string source = Media.WriteWave(2.0), target = Media.TempFile(".wav");
+         ConvertCtrl convert = new ConvertCtrl();
+         using (Media.Host(convert))
+         {
+            int progress = 0;
+            bool aborted = false, completed = false;
+            // Only the first progress report pauses the job, as in the test above.
+            convert.Progress += (s, e) => { if (progress++ == 0) convert.PauseConvert(); };
+            convert.UserAbort += delegate { aborted = true; };
+            convert.Complete += delegate { completed = true; };
+            convert.SourceFile = source;
+            convert.TargetFile = target;
+            convert.StartConvert();
+
+            Assert.True(Media.Pump(() => progress == 1));
+            Assert.Equal(ConvertState.Paused, convert.State);
+            // Stopping a paused job ends it the same way as stopping a running one, without
+            // resuming it first.
+            convert.StopConvert();
+            Assert.True(aborted);
+            Assert.False(completed);
+            Assert.Equal(ConvertState.NotReady, convert.State);
+            // Once stopped, the job sends nothing more, even while the loop keeps pumping.
+            Media.Pump(() => false, 300);
+            Assert.Equal(1, progress);
+            Assert.False(completed);
+
+            short channels, bits; int rate;
+            byte[] written = Media.ReadData(target, out channels, out rate, out bits);
+            // The job was stopped after its first report, so the target holds at most part of the
+            // 64000-byte source, and what it holds is the start of the pattern.
+            Assert.InRange(written.Length, 0, 64000 - 1);
+            Assert.Equal(new ArraySegment<byte>(Media.Samples(64000), 0, written.Length), written);
+
+            // The control is free again and the next job runs the whole source.
+            aborted = false;
+            Assert.Equal(Media.Samples(64000), ConvertAgain(convert));
+            Assert.False(aborted);
          }
       }
 
@@ -134,6 +197,40 @@
             // 0.25 s to 0.5 s of a source at 32000 bytes per second is offset 8000 and length 8000
             // bytes of the pattern.
             Assert.Equal(new ArraySegment<byte>(Media.Samples(32000), 8000, 8000), Media.ReadData(target, out channels, out rate, out bits));
+
+            // The selection stays in place after the job, so a second job converts the same part
+            // again, and a new selection applies to the job after that: 0.5 s to 1.0 s is offset
+            // 16000 and length 16000 bytes. The end moves first so that start never reaches it.
+            Assert.Equal(0.25, convert.SelectionStart, 3);
+            Assert.Equal(0.5, convert.SelectionEnd, 3);
+            Assert.Equal(new ArraySegment<byte>(Media.Samples(32000), 8000, 8000), ConvertAgain(convert));
+            convert.SelectionEnd = 1.0;
+            convert.SelectionStart = 0.5;
+            Assert.Equal(new ArraySegment<byte>(Media.Samples(32000), 16000, 16000), ConvertAgain(convert));
+         }
+      }
+
+      [Fact]
+      public void ANewSourceBetweenJobsReplacesTheOldOne()
+      {
+         ConvertCtrl convert = new ConvertCtrl();
+         using (Media.Host(convert))
+         {
+            convert.SourceFile = Media.WriteWave(1.0);
+            Assert.Equal(Media.Samples(32000), ConvertAgain(convert));
+
+            // Setting a shorter source after a job has run takes its duration and its data, and
+            // nothing of the first source carries over into the next target.
+            convert.SourceFile = Media.WriteWave(0.5);
+            Assert.Equal(0.5, convert.Duration, 3);
+            Assert.Equal(0.5, convert.SelectionEnd, 3);
+            Assert.Equal(Media.Samples(16000), ConvertAgain(convert));
+
+            // ResetTarget between jobs only clears the target: starting without one throws, and
+            // the next job, given a fresh target, runs as before.
+            convert.ResetTarget();
+            Assert.Throws<COMException>(() => convert.StartConvert());
+            Assert.Equal(Media.Samples(16000), ConvertAgain(convert));
          }
       }
 
@@ -153,11 +250,14 @@
             convert.TargetFile = Media.TempFile(".wav");
             // With no valid source, the start call itself throws before any job runs.
             Assert.Throws<COMException>(() => convert.StartConvert());
+            // A start that throws runs no job and leaves the control idle.
+            Assert.Equal(ConvertState.NotReady, convert.State);
 
             convert.SourceFile = Media.WriteWave(0.5);
             // Now the source is good but the target has been cleared, so starting throws again.
             convert.ResetTarget();
             Assert.Throws<COMException>(() => convert.StartConvert());
+            Assert.Equal(ConvertState.NotReady, convert.State);
 
             ErrorCode raised = ErrorCode.NOERROR;
             convert.ErrorAbort += (s, e) => raised = e.ErrorCode;
@@ -172,6 +272,10 @@
             Assert.Equal(ErrorCode.STG_E_PATHNOTFOUND, raised);
             Assert.Equal((int)ErrorCode.STG_E_PATHNOTFOUND, convert.ConvertError);
             Assert.Equal(ConvertState.NotReady, convert.State);
+
+            // A job that ended in an error leaves the control usable: with a target that can be
+            // opened, the next job converts the whole half-second source, 16000 bytes.
+            Assert.Equal(Media.Samples(16000), ConvertAgain(convert));
          }
       }
 
@@ -248,6 +352,17 @@
          Assert.True(Media.Pump(() => kept >= 2));
          Assert.Equal(0, removed);
 
+         // Stopping this job and running another on the same control must not bring the removed
+         // handler back.
+         convert.StopConvert();
+         Assert.Equal(Media.Samples(64000), ConvertAgain(convert));
+         Assert.Equal(0, removed);
+         // A third job is then started into a fresh target and left running for the dispose below.
+         int before = kept;
+         convert.TargetFile = Media.TempFile(".wav");
+         convert.StartConvert();
+         Assert.True(Media.Pump(() => kept >= before + 2));
+
          // Disposing the form also disposes the hosted control, while its job may still be
          // running.
          form.Dispose();
@@ -256,5 +371,31 @@
          Media.Pump(() => false, 300);
          Assert.Equal(heard, kept);
       }
+
+      // Runs another job on a control that has already been used, keeping its source and
+      // selection but giving it a fresh target, and returns the data written once it completes.
+      // A job that aborts instead fails the test at once rather than after the pump times out.
+      static byte[] ConvertAgain(ConvertCtrl convert)
+      {
+         string target = Media.TempFile(".wav");
+         bool started = false, completed = false, aborted = false;
+         convert.Started += delegate { started = true; };
+         convert.Complete += delegate { completed = true; };
+         convert.UserAbort += delegate { aborted = true; };
+         convert.ErrorAbort += delegate { aborted = true; };
+         convert.TargetFile = target;
+         convert.StartConvert();
+         Assert.True(Media.Pump(() => completed || aborted));
+         Assert.True(started);
+         Assert.False(aborted);
+         Assert.Equal(ConvertState.NotReady, convert.State);
+         Assert.Equal(100, convert.PercentComplete);
+         short channels, bits; int rate;
+         byte[] data = Media.ReadData(target, out channels, out rate, out bits);
+         Assert.Equal(2, channels);
+         Assert.Equal(8000, rate);
+         Assert.Equal(16, bits);
+         return data;
+      }
    }
 }
